Only one handler can follow a forum at a time. If a second part of the program asks for updates on a forum short name that is already being polled, its handler is dropped without a word: it never gets the forum's data and never hears about later changes. Stopping a forum also takes it away from everyone at once. Several subscribers should be able to share one poller. A newcomer should get the whole forum once and then the same changes as the others. One subscriber should be able to leave without stopping the rest, and polling should end when the last one leaves.

Today the constructor looks for an existing updater with the same short name under `m_lock`. If it finds none, the new instance becomes the poller. It stores the name and the one handler in `_subscriptionMethod`, attaches that handler through the `Update` accessor, adds itself to `_updaters` and starts an immediate poll on a pool thread. If the name is already registered, the constructor does nothing at all. The comment says so plainly: the instance "stays empty, with no handler and no polling". The `Gateway` creates updaters with `new ForumUpdater(forumName, handler)`, so a second `Gateway` call for the same forum hands in a handler that is simply lost.

That clashes with how the event is built. `Update` has custom add and remove accessors with their own lock and a remove-then-add step that stops duplicates. The class is clearly ready to hold more than one handler on `_update`, and `OnUpdate` already calls the whole multicast delegate. Only the constructor and `StopUpdates` pin things to the single `_subscriptionMethod`.

I want the constructor, when it finds an existing updater for the name, to attach the new handler to that updater instead of dropping it. Attaching is not quite enough, though. The existing updater has usually polled already, so `_lastUpdate` is set to one second past the newest thread it has seen. The next tick asks `Gateway.ForumGet` only for changes after that time. A handler that joins late would see only deltas and never the forum as it stands. So the newcomer also needs one full fetch, with a null last-update, delivered to it alone.

I run that full fetch on a pool thread, the same way the constructor already starts its first poll with `BeginInvoke`. That keeps the constructor from blocking on the network while it holds `m_lock`. The snapshot runs under `_tickLock`, so it never overlaps a poll for the same forum. It does not touch `_lastUpdate`. If it moved that value forward, the other handlers would miss whatever changed between their last tick and the snapshot. The snapshot is a private delivery to one handler and leaves the shared polling state alone.

I attach the new handler at once, inside the constructor's `m_lock` block, and not after the snapshot. One alternative is to attach after the snapshot so the handler never sees a delta before the full data. But then a `StopUpdates` for that handler, arriving while the snapshot is in flight, would find nothing to remove, and the handler would be attached afterwards for good. Attaching first avoids that. The cost is that a tick running at that moment may give the newcomer one delta before its full forum. The full forum that follows contains everything anyway. Before delivering, the snapshot checks that the handler is still on `_update` and skips the delivery if it has been removed meanwhile.

The checks need small helpers that read `_update` under `_eventLock`. One asks whether a given handler is in the invocation list, one asks whether any handler is left, and one clears the list. Touching `_update` directly from the static methods would go around the lock that the accessors use.

Stopping now comes in two forms. `StopUpdates(forumName)` is what the `Gateway` calls today, and it must keep doing what it does: stop polling for the forum entirely. With several handlers, "remove `_subscriptionMethod`" no longer describes that. The updater clears every handler and leaves `_updaters`, and then the field `_subscriptionMethod` has no further use, so it goes. A new overload takes the forum name and a handler. It removes only that handler, and it takes the updater out of `_updaters` once no handler remains, so the last subscriber leaving ends the polling. A handler that was never attached is a no-op, because the `Update` remove accessor tolerates that.

Lock order matters because three locks are now involved. `StopUpdates` and the constructor take `m_lock` and then `_eventLock` through the accessors and helpers. The snapshot takes `_tickLock` and then `_eventLock`. Nothing takes `m_lock` while holding `_tickLock`. The static tick copies the list under `m_lock` and releases it before calling the instance `onTick`. The constructor only queues work under `m_lock` and does not wait for it. So no cycle forms.

Here is an example. Handler A registers "news". The first poll returns threads whose newest time is 12:00:00 UTC, so `_lastUpdate` becomes 12:00:01. Handler B then registers "news". Under the present lines B is never called, and every later tick calls `Gateway.ForumGet("news", 12:00:01)` for A alone. Under the new lines B is attached at once, gets the result of `Gateway.ForumGet("news", null)` on a pool thread, and from the next tick on receives the same deltas as A. `_lastUpdate` stays 12:00:01 throughout.

A second example covers stopping. With A and B on "news", `StopUpdates("news", A)` leaves B attached and the forum still in `_updaters`, so ticks continue. A later `StopUpdates("news", B)` empties `_update` and takes the updater out, and no more polls happen for "news". `StopUpdates("news")` in either state clears both handlers and removes the updater at once, as the single-handler version did. A fresh registration for "news" after that creates a new poller whose `_lastUpdate` starts out null, which also matches today.

Some edge cases are worth naming. If the same handler registers twice for one forum, the accessor keeps it attached only once, but the caller still gets a fresh full snapshot, which is reasonable because it asked again. If B joins while A's very first poll is still running, both receive that full result and B then gets its own snapshot as well. That is a harmless duplicate of complete data. A null handler joining an existing forum returns early, so it costs no fetch. The constructor's behaviour for a new name is unchanged apart from no longer storing the handler in a field.

The class summary and the constructor comment both describe the "one handler, the rest ignored" rule. They have to say that handlers share a poller and when polling stops. The comment in `StopUpdates` about a running poll still finishing remains true. The fetch completes, and the delivery finds no handlers if they were cleared before it reads `_update`.

Tests should pin down several behaviours. A second registration for a known name delivers a full forum to the newcomer. A later tick delivers the same delta to both handlers. Removing one handler keeps the other receiving updates. Removing the last handler stops `Gateway.ForumGet` calls for that name. The one-argument `StopUpdates` still silences all handlers. And a handler removed before its snapshot arrives gets no snapshot.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// One poller for each forum short name. All of them run from one shared 30-second timer.
+    /// Several handlers can share one poller; polling stops when the last handler leaves or
+    /// when the forum is stopped as a whole.
     /// </summary>
     internal class ForumUpdater
     {
@@ -17,7 +19,6 @@
         private readonly string _forumShortName;
         private DateTime? _lastUpdate;
         private EventHandler<ForumUpdateEventArgs> _update;
-        private readonly EventHandler<ForumUpdateEventArgs> _subscriptionMethod;
         private object _eventLock = new object();
         private readonly object _tickLock = new object();
         public event EventHandler<ForumUpdateEventArgs> Update
@@ -53,19 +54,44 @@
         {
             lock (m_lock)
             {
-                // If the short name is already registered, this instance stays empty, with no
-                // handler and no polling.
-                if (!_updaters.Any(f => f._forumShortName == shortName))
+                var existing = _updaters.FirstOrDefault(f => f._forumShortName == shortName);
+                if (existing != null)
                 {
-                    _forumShortName = shortName;
-                    _subscriptionMethod = subscriptionMethod;
+                    // The short name is already polled: this instance stays empty and the handler
+                    // joins the existing poller instead.
+                    existing.Join(subscriptionMethod);
+                    return;
+                }
 
-                    Update += _subscriptionMethod;
-                    _updaters.Add(this);
-                    // Polls once straight away on a pool thread instead of waiting for the first
-                    // tick.
-                    new Action(onTick).BeginInvoke(null, null);
-                }
+                _forumShortName = shortName;
+
+                Update += subscriptionMethod;
+                _updaters.Add(this);
+                // Polls once straight away on a pool thread instead of waiting for the first
+                // tick.
+                new Action(onTick).BeginInvoke(null, null);
+            }
+        }
+
+        private void Join(EventHandler<ForumUpdateEventArgs> handler)
+        {
+            if (handler == null) return;
+            // Attached at once so that a stop request can always find it; the whole forum follows
+            // on a pool thread because later ticks only carry changes.
+            Update += handler;
+            new Action(() => SendSnapshot(handler)).BeginInvoke(null, null);
+        }
+
+        private void SendSnapshot(EventHandler<ForumUpdateEventArgs> handler)
+        {
+            // Never overlaps a poll for this forum. _lastUpdate is left alone so the other
+            // handlers still get every change since their last tick.
+            lock (_tickLock)
+            {
+                if (!HasHandler(handler)) return;
+                var fullData = Gateway.ForumGet(_forumShortName, null);
+                if (fullData != null && HasHandler(handler))
+                    handler(null, new ForumUpdateEventArgs {Forum = fullData});
             }
         }
         private static void onTick(object state)
@@ -99,6 +125,24 @@
             if (handler != null) handler(null, update);
         }
 
+        private bool HasHandler(EventHandler<ForumUpdateEventArgs> handler)
+        {
+            lock (_eventLock)
+                return _update != null && _update.GetInvocationList().Contains(handler);
+        }
+
+        private bool HasAnyHandler()
+        {
+            lock (_eventLock)
+                return _update != null;
+        }
+
+        private void ClearHandlers()
+        {
+            lock (_eventLock)
+                _update = null;
+        }
+
         private void SetLastUpdated(BusinessObjects.Forum input)
         {
             var dates = input.Threads.Select(m => m.LastUpdate);
@@ -119,12 +163,26 @@
                 var updater = _updaters.FirstOrDefault(u => u._forumShortName == forumName);
                 if (updater != null)
                 {
-                    // Removing the updater stops future ticks, but a poll already running still
-                    // finishes.
-                    updater.Update -= updater._subscriptionMethod; 
+                    // Removing the updater stops future ticks for every handler, but a poll
+                    // already running still finishes.
+                    updater.ClearHandlers();
                     _updaters.Remove(updater);
                 }
             }
         }
+
+        internal static void StopUpdates(string forumName, EventHandler<ForumUpdateEventArgs> handler)
+        {
+            lock (m_lock)
+            {
+                var updater = _updaters.FirstOrDefault(u => u._forumShortName == forumName);
+                if (updater == null) return;
+
+                updater.Update -= handler;
+                // The last handler leaving stops polling for the forum altogether.
+                if (!updater.HasAnyHandler())
+                    _updaters.Remove(updater);
+            }
+        }
     }
 }
